The end-to-end tests only ever answer a confirmation with Yes. Nothing checks that answering No to a delete leaves the row in the list, in the database and in the model. Deleting a drawing type through the library manager is never exercised, and pressing Delete System with no system picked is never tried either. A regression in any of these paths would pass unnoticed. The suite should cover the No answer for the system, type and assembly deletes, and a type delete that succeeds. It should also expect the refusal message for a system delete with nothing picked.

The confirmation helper, AnswerYes, registers a handler through Ui.WhenShown for the next message box. It then clicks the button whose text, once the '&' mark is stripped, equals "Yes". That literal is fixed inside the lambda, so no test can give the other answer. The tests that raise a delete confirmation all answer Yes. The one exception is the assembly removal test, which closes the box with Ui.CloseMessageBox and notes that it "was closed without Yes". Closing a box is not the same as pressing No. A handler that treats any result other than Cancel as consent would pass the current suite and still delete on No.

I want the answer to become a parameter. A private Answer(string button) keeps the existing predicate on the form's assembly and the same '&'-stripping compare, and clicks the button named by the caller. AnswerYes becomes a one-line call of Answer("Yes") and AnswerNo a call of Answer("No"). Every existing AnswerYes call keeps working and means what it meant. I considered making AnswerYes take a bool instead, but the call sites would then read as AnswerYes(false), which says the opposite of what happens. Two named wrappers over one general helper read better at each call.

In the first library manager test, the system delete goes straight to Yes. Before that step I add a No round on the same picked row. Structure is selected, AnswerNo is set up, and btnDeleteSystem is clicked. The list must still read "Structure|STR", and the database must still hold two systems: the seeded Piping and the added Structure. I then reselect Items[0] before the Yes round. A refused delete may reload the ListView and drop the selection. Without the reselect, the Yes click could land on an empty selection and fail for the wrong reason.

The same test claims that deleting a system leaves the types alone, but it only checks that db.DrawingType.Count() is still 2. The types ListView is already in the local `types`. So after the Yes delete I also assert that Rows(types) still equals "100|Hull|110|Shell expansion|Motor|No|Yes|No". This pins the claim on the screen as well as in storage. A form that cleared or reloaded the type list wrongly after a system delete would now fail. I update the comment to mention the list.

No test deletes a drawing type through the form. The refusal test only presses btnDeleteType with nothing picked. I add a new fact that mirrors the first test's setup. It seeds company 1 and a type "Other yard" with AddedBy 2, so the seeded row stays out of the list. It then fills in parent number 200, parent name Outfit, number 210, name Deck plan and yacht type Sail, and adds the type. No class box is checked, so the row must read "200|Outfit|210|Deck plan|Sail|No|No|No". This also covers the unchecked default, which the first test only shows for CE and BV.

The new fact then runs the same two rounds on the type. After a No, the list row is unchanged and db.DrawingType.Count() is 2. After a reselect and a Yes, the list is empty and the only name left in the database is "Other yard". That last check matters. The list shows only AddedBy 1 rows, but the delete must still reach the right database row and not the seeded one. An off-by-one between list index and query would show up here.

The refusal test has the name "refuses a type without a number and a delete without a pick". Today it collects two captions, one from btnAddType with "ten" as the number and one from btnDeleteType with no row picked. System deletion has the same no-pick path, so I add a third Ui.CloseMessageBox(captions) followed by a click on btnDeleteSystem. The count assertion moves from 2 to 3, and both comments that say "two captions" change to match. This tightens the check rather than loosening it. If the system delete silently did nothing instead of telling the user, the count would stay at 2 and the test would fail. I expect, by symmetry with the type button, that the form shows a message here, though that still has to be checked against the form.

In the assembly removal test, right after the closed-without-Yes step, I add an explicit No round. AnswerNo is set up, OpenFromRow selects AS101 and clicks btnRemoveAssembly, and then three things must still hold. AssemblyRows(projectId) holds one row. The lvAssemblies list holds one item. Exactly two model objects still carry the NDAssemblyName user string AS101, matching the count asserted right after AddAssembly. Checking the user strings matters because the remove path strips them from every object on Yes. A handler that cleared tags before asking would leave the database intact but the model changed.

The ordering of OpenFromRow matters. It sets Selected on every row by comparing SubItems[1] with the name, and then clicks. The AnswerNo handler therefore has to be registered before OpenFromRow, just as AnswerYes is always set up before the click that raises the box. The Yes round that follows selects all items itself, so the No round leaves nothing behind that it depends on.

Here is one example. In the system test today, picking Structure and clicking delete with AnswerYes leaves systems.Items empty and the database names ["Piping"]. With the new lines, the first click with AnswerNo leaves Rows(systems) as ["Structure|STR"] and two systems in the database. The second click, with Yes, gives the same empty list and ["Piping"] as before, and the type list still shows its one row.

Here is another. In the type test, with "Other yard" seeded as AddedBy 2 and "Deck plan" added, the No round leaves the row "200|Outfit|210|Deck plan|Sail|No|No|No" and a count of 2. The Yes round leaves an empty list and the database names ["Other yard"]. In the refusal test, the three clicks give three captions where the old test counted two, and db.DrawingType stays empty.

I leave the cancelled-new-assembly test alone. Its question is about discarding an unsaved assembly, and the tests do not show what a No answer there should do to the open form. Keeping the form, closing it anyway, or something else are all possible, so a test of it would guess at behaviour. The missing-parts and part-label tests raise no confirmations and are also untouched.

No existing assertion is removed or relaxed. Every call of AnswerYes keeps its meaning, and the class doc comment stays true. The new helpers are private to the test class, so nothing outside the file depends on their names. What the suite now fixes is that every delete confirmation in the library and assembly managers honours a No. It also fixes that a type can be deleted without touching rows the list does not show, and that both library delete buttons refuse an empty pick with a message.

@@ -18,9 +18,18 @@
     public class AssemblyTests
     {
         /// <summary>Answers the next Yes/No message box with Yes, as the user clicking its button.</summary>
-        private static void AnswerYes() =>
+        private static void AnswerYes() => Answer("Yes");
+
+        /// <summary>Answers the next Yes/No message box with No, as the user clicking its button.</summary>
+        private static void AnswerNo() => Answer("No");
+
+        /// <summary>
+        /// Answers the next message box by clicking the button whose text, without its '&amp;'
+        /// access-key mark, is the one given, such as "Yes" or "No".
+        /// </summary>
+        private static void Answer(string button) =>
             Ui.WhenShown(f => f.GetType().Assembly == typeof(Form).Assembly,
-                f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+                f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
 
         /// <summary>
         /// Flattens a ListView into one string per item, its sub-item texts joined by '|'. A row
@@ -93,13 +102,24 @@
                 }
 
                 systems.Items[0].Selected = true;
+                // Answering No to the delete confirmation keeps the system in the list and in the
+                // database, beside the seeded Piping one.
+                AnswerNo();
+                Ui.Click(form, "btnDeleteSystem");
+                Assert.Equal(new[] { "Structure|STR" }, Rows(systems));
+                using (var db = new draftingEntities())
+                    Assert.Equal(2, db.DrawingSystem.Count());
+
+                // The row is picked again, since the refused delete may have reloaded the list.
+                systems.Items[0].Selected = true;
                 // AnswerYes is set up before the click that raises the delete confirmation.
                 AnswerYes();
                 Ui.Click(form, "btnDeleteSystem");
 
                 // Only the seeded Piping system remains, while both types, two rows, stay, so
-                // deleting a system leaves the types alone.
+                // deleting a system leaves the types alone; the type list still shows its row.
                 Assert.Empty(systems.Items);
+                Assert.Equal(new[] { "100|Hull|110|Shell expansion|Motor|No|Yes|No" }, Rows(types));
                 using (var db = new draftingEntities())
                 {
                     Assert.Equal(new[] { "Piping" }, db.DrawingSystem.Select(r => r.Name).ToArray());
@@ -116,8 +136,8 @@
             var form = OpenForm<FormLibraryManager>("ndLibraryManager");
             try
             {
-                // The test expects two captions in this list, one for the refused add and one for
-                // the delete with no row picked.
+                // The test expects three captions in this list, one for the refused add and one
+                // each for the type and system deletes with no row picked.
                 var captions = new List<string>();
                 Ui.Type(form, "tbTypeName", "Deck plan");
                 // "ten" is no number, so the add has to be refused.
@@ -127,12 +147,59 @@
                 Ui.Click(form, "btnAddType");
                 Ui.CloseMessageBox(captions);
                 Ui.Click(form, "btnDeleteType");
-
-                // Beyond the two captions, no type row may reach the database from the refused
+                Ui.CloseMessageBox(captions);
+                Ui.Click(form, "btnDeleteSystem");
+
+                // Beyond the three captions, no type row may reach the database from the refused
                 // add.
-                Assert.Equal(2, captions.Count);
+                Assert.Equal(3, captions.Count);
                 using (var db = new draftingEntities())
                     Assert.Empty(db.DrawingType);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void LibraryManager_deletes_the_picked_type_only_when_answered_yes()
+        {
+            Host.Open();
+            // The seeded type carries AddedBy 2, so it stays out of the list and out of reach of
+            // the delete, which acts on the listed AddedBy 1 rows.
+            using (var db = new draftingEntities())
+            {
+                db.DraftingCompany.Add(new DraftingCompany { ID = 1, Name = "Yard Co" });
+                db.DrawingType.Add(new DrawingType { Name = "Other yard", Number = 1, ParentNumber = 1, ParentName = "X", AddedBy = 2 });
+                db.SaveChanges();
+            }
+
+            var form = OpenForm<FormLibraryManager>("ndLibraryManager");
+            try
+            {
+                Ui.Type(form, "tbTypeParentNumber", "200");
+                Ui.Type(form, "tbTypeParentName", "Outfit");
+                Ui.Type(form, "tbTypeNumber", "210");
+                Ui.Type(form, "tbTypeName", "Deck plan");
+                Ui.Type(form, "tbTypeYachtType", "Sail");
+                Ui.Click(form, "btnAddType");
+                var types = Ui.Find<ListView>(form, "lvTypes");
+                // No class box is checked, so CE, RINA and BV all read No.
+                Assert.Equal(new[] { "200|Outfit|210|Deck plan|Sail|No|No|No" }, Rows(types));
+
+                // Answering No keeps the type in the list and in the database.
+                types.Items[0].Selected = true;
+                AnswerNo();
+                Ui.Click(form, "btnDeleteType");
+                Assert.Equal(new[] { "200|Outfit|210|Deck plan|Sail|No|No|No" }, Rows(types));
+                using (var db = new draftingEntities())
+                    Assert.Equal(2, db.DrawingType.Count());
+
+                // Answering Yes removes it, and only the seeded Other yard type is left.
+                types.Items[0].Selected = true;
+                AnswerYes();
+                Ui.Click(form, "btnDeleteType");
+                Assert.Empty(types.Items);
+                using (var db = new draftingEntities())
+                    Assert.Equal(new[] { "Other yard" }, db.DrawingType.Select(r => r.Name).ToArray());
             }
             finally { form.Close(); }
         }
@@ -366,6 +433,12 @@
                 OpenFromRow<Form>(form, "AS101", "btnRemoveAssembly");
                 // The question was closed without Yes, so nothing changed.
                 Assert.Single(AssemblyRows(projectId));
+                // Answering No likewise changes nothing: the row, its list entry and both tags stay.
+                AnswerNo();
+                OpenFromRow<Form>(form, "AS101", "btnRemoveAssembly");
+                Assert.Single(AssemblyRows(projectId));
+                Assert.Single(Ui.Find<ListView>(form, "lvAssemblies").Items);
+                Assert.Equal(2, doc.Objects.Count(o => o.Attributes.GetUserString("NDAssemblyName") == "AS101"));
                 // Every row is selected, which here is only AS101.
                 foreach (ListViewItem item in Ui.Find<ListView>(form, "lvAssemblies").Items) item.Selected = true;
                 AnswerYes();
